Every wizard page built on this shared frame shows the action step as the current one, because the highlighted look is fixed on the action label. A page that belongs to the node or symbol step can therefore only tell the user the wrong position in the wizard.

Let each page say which of the three steps it belongs to, and have exactly that label stand out, also if the page changes its mind later. A step outside those three should be refused with an error. Pages that say nothing must keep looking as they do today.

The frame tells the user where they are in the wizard through three labels for node, symbol and action. What makes one of them read as the current step is its look: lblAction gets the window back colour and a Fixed3D border. Both are constants written in the setup code, so the frame itself decides the position, and a page built on it has no say. That decision belongs to the page, because only the page knows which step it serves.

The labels also shut the page out in a second way. The button and label fields next to the insertion point are private, so a derived class cannot reach over and restyle lblNode or lblSymbol itself. Apart from lblCaution, which the frame shares as protected, the frame owns these controls. I want to keep that ownership and offer a choice of step, not open up the labels.

I know of two pages that derive from this class, WizardActionSetDialog and WizardTriggerSelectDialog. Both get the action highlight today and neither asks for anything, so the default has to be the action step. They then compile as they are and look the same. Whether the trigger page would rather sit under another step is a question for that page, and I leave it alone.

The shape I settle on is a small nested enum, ProgressStep, with Node, Symbol and Action, and a protected property, ActiveStep, that reads and sets it. An enum fits better than a string or a bare index because the set is closed and matches the three labels one to one. Protected is enough, since the step is a fact about the page and not something the code that opens the dialog should have to supply.

I considered an abstract or virtual member, in the manner of IsCollect. Abstract would break the two existing pages until each one answers. Virtual would have to be read from the frame's constructor, before the derived constructor body has run, so a page that computes its answer from its own fields set there would give a wrong one. A settable property avoids this: the frame starts with the action step, and the page overrides it in its own constructor or later.

A constructor parameter would also work, but the step would then be fixed for the life of the dialog. SetControl, which puts a control into pnlBody, can be called again on the same frame, so a page that swaps its content may well want to move its marker too. A property covers both uses with one entry point.

The two fixed assignments on lblAction have to go from the setup code. If they stayed, there would be two sources for the same look, and whoever later adjusts the highlight would have to find both. With them gone, one helper, MarkProgressLabel, describes both the marked and the plain look, and the constructor applies it once after InitializeComponent and InitializeString. Because this happens in the constructor, a designer that instantiates the frame as a base class should still show the highlight.

Moving to another step has to undo the old highlight as well as draw the new one. I do not track the previous step; UpdateProgressLabels goes over all three labels each time and compares each with activeStep. Two cheap property assignments per label are not worth optimising, and the result depends only on the current value, never on the path that led there.

For the plain look I set the back colour to Color.Empty and not to SystemColors.Control. Empty removes the label's own colour, so it takes the parent's again, which is what a label does when nobody has set one. A fixed control grey would show as a patch if the form had another colour. The border goes to None, the default for a label. The node and symbol labels probably carry no colour or border of their own in the setup code; that is worth confirming, since the helper would reset them.

Take a page that says nothing. Under the present code lblAction ends with SystemColors.Window and Fixed3D. Under the new code activeStep starts as ProgressStep.Action, the constructor's call marks lblAction with those same two values, and lblNode and lblSymbol get Color.Empty and None. The highlight is the same, only applied slightly later in construction, before anyone can see the form.

Now take a page for the node step. Today there is nothing it can set, and lblAction stays marked. With the new property its constructor assigns ProgressStep.Node; lblNode gets the window colour and the Fixed3D border, and lblAction, marked a moment earlier by the base constructor, falls back to Color.Empty and None. If the page later assigns ProgressStep.Symbol, the marker moves on in the same way and lblNode becomes plain.

An enum variable can hold any integer, so a cast such as (ProgressStep)3 is possible. Without a check all three comparisons would be false and the page would show no position at all, a quiet fault that is easy to miss. The setter therefore throws InvalidEnumArgumentException, the type Windows Forms itself uses for bad enum values. It does so before touching the field, so the old step and its highlight survive.

The comments need to follow. The file header and the class summary both describe the step labels without saying which one stands out, and the new choice is exactly what an author of a page looks for there. I add it in both, including the default. The language level looks old, so I stay with an explicit backing field and full accessors, and I write the drawing and border types with their full names, as the setup code does.

A test should use a small derived class and read the labels through the form's controls. It should pin down the silent default, each of the three steps with exactly one marked label, a move from one step to another that leaves the first one plain, and the rejected value with ActiveStep unchanged afterwards. I would also look at both existing pages once on screen, because the colour inherited from the form is easier to judge by eye than by assertion.

@@ -2,6 +2,8 @@
  * Shared frame for wizard pages that host one setting control in a body panel, with node, symbol
  * and action step labels and back and next buttons. Back returns No through its DialogResult. Next
  * asks the subclass's IsCollect about the hosted control and returns Yes only when it passes.
+ * One of the three step labels stands out as the current step. A page picks it through ActiveStep;
+ * a page that picks nothing shows the action step.
  */
 using System.Windows.Forms;
 using ObsaTia.Class;
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// 設定用コントロールを本体パネルに載せるウィザードページに共通の部分: 注意書き、本体パネル、
 	/// 進行表示 (ノード・シンボル・アクション)、戻る・次へボタン。
+	/// 進行表示のどれを現在の段階として強調するかは、派生クラスが ActiveStep で選ぶ (既定はアクション)。
 	/// </summary>
 	public abstract class WizardControlDialogBase : WizardDialogBase
 	{
@@ -23,6 +26,30 @@
 		private System.Windows.Forms.Button btnBack;
 		private System.Windows.Forms.Button btnNext;
 
+		/// <summary>
+		/// ウィザードの進行段階。進行表示のラベルと一対一に対応する。
+		/// </summary>
+		protected enum ProgressStep
+		{
+			/// <summary>
+			/// ノードの選択
+			/// </summary>
+			Node,
+			/// <summary>
+			/// シンボルの選択
+			/// </summary>
+			Symbol,
+			/// <summary>
+			/// アクションの設定
+			/// </summary>
+			Action
+		}
+
+		/// <summary>
+		/// 現在の段階 (派生クラスが何も設定しなければアクション)
+		/// </summary>
+		private ProgressStep activeStep = ProgressStep.Action;
+
 		protected WizardControlDialogBase()
 		{
 			// Windows フォーム デザイナ サポートに必要です。
@@ -30,6 +57,9 @@
 
 			// 文字列リソース初期化
 			InitializeString();
+
+			// 進行表示初期化
+			UpdateProgressLabels();
 		}
 
 		#region Windows フォーム デザイナで生成されたコード 
@@ -84,8 +114,6 @@
 			// 
 			// lblAction
 			// 
-			this.lblAction.BackColor = System.Drawing.SystemColors.Window;
-			this.lblAction.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.lblAction.Location = ((System.Drawing.Point)(resources.GetObject("lblAction.Location")));
 			this.lblAction.Name = "lblAction";
 			this.lblAction.Size = ((System.Drawing.Size)(resources.GetObject("lblAction.Size")));
@@ -137,6 +165,61 @@
 		}
 
 		/// <summary>
+		/// 進行表示で強調する現在の段階。派生クラスのコンストラクタで設定する。
+		/// 後から変更した場合も、表示はその場で切り替わる。
+		/// </summary>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// ProgressStep に定義のない値を設定したとき
+		/// </exception>
+		protected ProgressStep ActiveStep
+		{
+			get
+			{
+				return activeStep;
+			}
+			set
+			{
+				// An unknown step would leave all three labels plain and show no position at all.
+				if (!System.Enum.IsDefined(typeof(ProgressStep), value))
+				{
+					throw new System.ComponentModel.InvalidEnumArgumentException(
+						"value", (int)value, typeof(ProgressStep));
+				}
+				activeStep = value;
+				UpdateProgressLabels();
+			}
+		}
+
+		/// <summary>
+		/// 進行表示の三つのラベルを現在の段階に合わせる
+		/// </summary>
+		private void UpdateProgressLabels()
+		{
+			// All three are set every time, so the label of the step left behind goes plain again.
+			MarkProgressLabel(lblNode, activeStep == ProgressStep.Node);
+			MarkProgressLabel(lblSymbol, activeStep == ProgressStep.Symbol);
+			MarkProgressLabel(lblAction, activeStep == ProgressStep.Action);
+		}
+
+		/// <summary>
+		/// 進行表示のラベル一つを強調表示または通常表示にする
+		/// </summary>
+		private void MarkProgressLabel(Label label, bool isActive)
+		{
+			if (isActive)
+			{
+				label.BackColor = System.Drawing.SystemColors.Window;
+				label.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			}
+			else
+			{
+				// Color.Empty drops the label's own colour, so it takes the form's again.
+				label.BackColor = System.Drawing.Color.Empty;
+				label.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			}
+		}
+
+		/// <summary>
 		/// 載せたコントロールの入力がそろっていれば true (そうでなければコントロールが理由を表示済み)
 		/// </summary>
 		protected abstract bool IsCollect(Control page);
